When a table booking is added or changed, the guest should get a text message, but staff never learn when that message does not go out. A refused message or an unreachable service appears only in the debug log. If sending throws, the saved booking comes back as failed and the POS is not notified, so staff may enter it twice.

Adding or changing a booking should still succeed once it is saved, and the POS should still be notified. The result's errMsg should say that the text message failed and why. When the message goes out, errMsg stays as it is.

SendMessage is declared void, and every branch after the WebRequest call ends in WriteDebug. A refusal, a null answer and a failed connection therefore look the same to Insert and Update as a message that was sent. Both methods run it only inside the result.bResult block, so by then the booking is already stored. The one person who could phone the guest instead is the one using the till, and nothing in the BizResult tells that person to do so.

The second weakness is what happens when sending throws. The comment in Insert says so itself: the exception is caught further down, and the result reports false although InsertMaster has already returned. Because the throw happens before SendSocketMessage1, the POS notice is skipped as well. A text message is a courtesy that follows the save, so it should not decide whether the save counts as successful.

I need two things: a reason that comes back from SendMessage, and a boundary that keeps its exceptions away from the booking result. I let SendMessage return a string, which is null when the service accepted the message and the reason otherwise. A bool would be smaller, but it would drop sErrMsg, which is the most useful part for whoever reads the result. The existing debug log calls keep their texts, so the log reads as before.

For the boundary I add a private method, SendBookingMessage, which takes the criteria and the BizResult. It calls SendMessage, copies a non-null reason into errMsg, and catches any exception, which it logs with WriteLog and also turns into errMsg text. I could place a try block around the call in both Insert and Update, but that would repeat the same handling twice and nest it inside the outer try. With one helper, the two operations cannot drift apart in how they report the failure.

I use errMsg because BizResult already has it and callers already receive it. The new combination is bResult true together with a filled errMsg, and that is the point callers have to know. A client that treats any non-empty errMsg as a failure would misread it, so that still has to be checked on the client side. On a successful send I leave errMsg alone instead of assigning null or an empty string, so its default value stays whatever BizResult gives it.

Suppose a booking is saved and the service answers with bResult false and sErrMsg "limit reached". Under the present lines the caller gets bResult true and no hint at all. Under the new lines bResult is still true and errMsg is "发送订餐短信失败！limit reached". Now suppose WebRequest throws with the message "timeout". At present Insert returns bResult false with the sheet number already in oResult, and no POS notice goes out. Afterwards bResult stays true, errMsg is "发送订餐短信失败！timeout", and SendSocketMessage1 is called.

Some edges deserve care. If sErrMsg is null, the concatenation still yields the fixed prefix, so errMsg never ends up empty after a refusal. If the socket call throws, the outer catch handles it as it does today, so the booking still reports false in that case; I leave that alone because it concerns a different notice. SendMessage also sets criteria.bizType before the request, and that side effect stays. The comments that say nothing is returned, or that a message exception makes the result false, become untrue, so I reword them along with the opening summary.

A test needs a stand-in for the text message service and for the data layer. For both Insert and Update it should pin four outcomes: accepted, refused with a reason, null answer and thrown exception. In each of them bResult must be true and oResult must hold the sheet number, and the POS notice must be sent. Only the accepted case may leave errMsg untouched. An unreachable service is a fifth case, and it should produce the connection text.

@@ -3,7 +3,8 @@
  * IBase operations to a data-layer manager and turns any exception into a result with bResult
  * false, the message in errMsg and a log entry. Booking writes also notify the POS over a socket
  * message, and after a successful insert or update they try to send a text message through the
- * remote service. Comand on each class picks a method from the parameter's bizType and hands any
+ * remote service; when only that text message fails, bResult stays true and errMsg holds the
+ * reason. Comand on each class picks a method from the parameter's bizType and hands any
  * other type to the base class. Deposit and booking inserts number new records from the data
  * layer's current maximum plus one.
  */
@@ -83,10 +84,10 @@
                 result.oResult = sheetno;
                 if (result.bResult)
                 {
-                // Runs after the lock is released; an exception from the message or the socket
-                // call is caught below, and the result then reports false even though InsertMaster
-                // has already returned.
-                this.SendMessage(criteria);
+                // Runs after the lock is released; a text message failure only fills errMsg, while
+                // an exception from the socket call is caught below, and the result then reports
+                // false even though InsertMaster has already returned.
+                this.SendBookingMessage(criteria, result);
                 this.SendSocketMessage1("BizDeskBooking|Insert", criteria.softid.ToStringEx(),SocketAppKey.POS);
                 }
             }
@@ -102,7 +103,8 @@
         /// 发送短信
         /// </summary>
         /// <param name="criteria"></param>
-        private void SendMessage(bi_bookingdesk_masterParam criteria)
+        /// <returns>Null when the service accepted the message, otherwise the failure reason</returns>
+        private string SendMessage(bi_bookingdesk_masterParam criteria)
         {
             // Sends only when the service probe returns exactly "OK"; otherwise it logs the
             // connection failure and returns without sending.
@@ -112,25 +114,49 @@
                 // criteria.bizType is SendMessage.
                 criteria.bizType = BizType.SendMessage;
                 var x1 = MILELOR.SrvProxy.AliSrvProxy.WebRequest(pubQueryModel.SendMessage, criteria);   //发送订餐完成短信
-                // Each outcome is only written to the debug log and nothing is returned, so
-                // callers cannot tell whether the message went out; success and failure both log
-                // sErrMsg.
+                // Each outcome is written to the debug log, and success and failure both log
+                // sErrMsg; a failure is also returned as text.
                 if (x1 != null && x1.bResult)
                 {
                     Utility.Log.WriteDebug(GetType(), x1.sErrMsg);
+                    return null;
                 }
                 else if (x1 != null)
                 {
                     Utility.Log.WriteDebug(GetType(), x1.sErrMsg);
+                    return "发送订餐短信失败！" + x1.sErrMsg;
                 }
                 else
                 {
                     Utility.Log.WriteDebug(GetType(), "发送订餐短信失败！阿里服务发送短信出错");
+                    return "发送订餐短信失败！短信服务没有返回结果";
                 }
             }
             else
             {
                 Utility.Log.WriteDebug(GetType(), "发送订餐短信失败！无法连接阿里服务");
+                return "发送订餐短信失败！无法连接短信服务";
+            }
+        }
+
+        /// <summary>
+        /// Sends the text message for a booking that is already saved. A failure or an exception
+        /// only puts the reason in errMsg; bResult is left as it is.
+        /// </summary>
+        private void SendBookingMessage(bi_bookingdesk_masterParam criteria, BizResult result)
+        {
+            try
+            {
+                string smsError = this.SendMessage(criteria);
+                if (smsError != null)
+                {
+                    result.errMsg = smsError;
+                }
+            }
+            catch (Exception ex)
+            {
+                result.errMsg = "发送订餐短信失败！" + ex.Message;
+                Utility.Log.WriteLog(this.GetType(), ex);
             }
         }
 
@@ -165,7 +191,7 @@
                 result.oResult = criteria.sheet_no;
                 if (result.bResult)
                 {
-                this.SendMessage(criteria);
+                this.SendBookingMessage(criteria, result);
                 this.SendSocketMessage1("BizDeskBooking|Update", criteria.softid.ToStringEx(), SocketAppKey.POS);
                 }
             }
